A camera's delay is worked out again on every pass, even when its live frame is still the one seen last time. A frozen camera therefore looks slower and slower and can drag the common delay up for every other camera. The delay should describe how late a frame was when it appeared, and stay put while the picture stands still. The host should instead be able to ask which counted cameras have stood still for a given time, and for how long. A frozen camera should also get a held picture again after holding is switched off and back on.

The class summary defines latency as arrival minus capture time, but that is not quite what Observe computes. It sets Latency to now minus captureTime, floored at zero, on every call, and never asks whether this live frame is the one it saw on the previous pass. For a fresh frame the two readings agree up to the pass interval. For a repeated frame the result is the age of the picture, which is a different quantity and keeps growing until the camera delivers something new.

Some numbers make it concrete. A frame captured at 10.00 is first observed at 10.10, so the latency is 0.10. If the next pass comes at 10.12 with the same frame still live, the present code says 0.12, although nothing about the camera has changed. If the camera then freezes and the pass at 13.10 still sees capture time 10.00, the latency reads 3.10. A healthy camera that is slower than the pass rate shows a small sawtooth, and a frozen one shows a ramp.

This matters because Latencies hands these values straight out, and the host feeds them together with a ceiling into the target for the next hold. I have not checked how the target is formed there, but since the purpose is to line every camera up with the slowest, a rising value probably pushes the hold towards that ceiling. One frozen camera would then delay all the others, for no benefit, because no amount of waiting lines up a picture that is not moving.

The cause is that a camera has no memory of its live frame. LastCapture looks like that memory, but it is only written when a copy is kept, which happens only under a hold, so it cannot tell a repeat from a new frame while nothing is held. I want a separate record: the capture time of the live frame seen last, and the moment it was first seen. Latency is then measured only when the capture time differs from the recorded one. In the example, 10.10, 10.12 and 13.10 all give 0.10.

I compare for inequality rather than for a later time. A stream that re-anchors its clock may come back with an earlier capture time, and that is still a new arrival whose latency should be measured, as it is today. Starting the record at NaN makes the first frame count without an extra flag, since NaN equals nothing. Capture time is already what the class uses to decide whether a frame is newer, so I see no reason to compare frame references, which a source could well reuse.

I consider smoothing the latency, or taking the worst value over a window, and decide against both. Smoothing only slows the ramp of a frozen camera, and a window brings a length to choose and makes Latencies answer with something other than the latest measurement. Leaving frozen cameras out of the list is also tempting, but then the hold could shrink as soon as one stalls and grow again when it recovers. Keeping the last real measurement leaves that camera's contribution steady.

There is one cost to steady latency: the ramp is at present a crude sign that something is wrong, and it disappears. So the class should answer that question directly. StandingStill takes the current time and a minimum duration, and returns the name and the standing time of each counted camera whose live frame has not changed for at least that long, longest first. At 13.10 the camera above has stood still for 3.0 seconds, so a limit of 2 lists it and a limit of 5 does not.

The limit belongs to the caller, because what counts as a freeze depends on the frame rate and on how nervous the display should be, and this class has no basis for a default. Excluded cameras are left out, just as Latencies leaves them out. That seems right for sources whose delay is deliberately ignored, which may include ones that never move. The host passes false for that argument today, so for it the list covers every camera.

A frozen camera meets a second problem when the hold is cycled. Setting the hold to null clears History but leaves LastCapture as it was. Suppose the frame from 10.00 has been kept, the hold goes to null and then back to 0.2, and the camera is still frozen. Observe tests whether 10.00 is greater than 10.00, finds it is not, and copies nothing. The history stays empty for as long as the freeze lasts, so there is no copy for Frame to give.

The remedy is that dropping all copies also forgets the time of the newest one. LastCapture then means the newest copy currently held, with negative infinity for none, and the next Observe under a hold copies whatever is live. A camera that is running normally may get its current frame copied a second time after a quick off and on, which is harmless, because the earlier copy has already been handed to release. Within one hold the comparison is unchanged, so a repeated frame is still copied only once.

Emptying a history happens in both EndPass and SetHold, and the reset must not be forgotten in either, so I put the bookkeeping on the private Camera class: seeing a live frame, keeping a copy, dropping what is older than a target, and dropping everything. Observe then reads as that sequence. The methods only collect dropped frames into the caller's list, so release still runs after the lock is left, and the trimming rule keeps its bound of the hold plus two frame periods.

Some edges remain and I accept them. If a camera is already frozen when it is first observed, its arrival was never witnessed, so the first measurement is the age of that frame; it no longer grows, and the next new frame corrects it. The same holds after EndPass forgets a camera that returns later. A source that stamps every frame with the same time looks frozen, which fits the existing rule that it never yields a second copy within one hold.

For callers the surface stays compatible. Observe, SetHold and EndPass keep their signatures, and the first observation of any frame gives the same latency as before, so a test that observes capture 0.0 at 0.30 still measures 0.30. What a caller can notice is that a repeated frame no longer raises Latencies, that a copy appears after a hold is cycled over a frozen camera, and that StandingStill exists. The comments that describe latency, the hold and Observe need to say so.

Tests should pin each of these. One observes the same capture time at 10.10, 10.12 and 13.10 and expects 0.10 throughout, then feeds a new capture and expects a fresh value, including one whose capture time is earlier. One checks StandingStill on either side of its limit, its order with two cameras, and that an excluded camera is absent. One keeps a frame, cycles the hold, observes the same frame again and expects a held copy, with the first copy released exactly once. Times compared in floating point want a tolerance.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds every camera's picture back to a common delay so cameras of different latency line up:
-/// each pass observes the cameras' live frames (latency = arrival minus capture time), and while a
+/// each pass observes the cameras' live frames (latency = arrival minus capture time, measured once
+/// per frame, so a camera whose picture stands still keeps its last latency), and while a
 /// hold is set keeps copies of recent frames per camera; <see cref="Frame"/> gives the newest copy
 /// captured at least the hold before now. Cameras not observed during a pass are forgotten.
 /// </summary>
@@ -15,8 +16,49 @@
         public double Latency;
         public bool Excluded;
         public bool Seen;
+        /// <summary>Capture time of the live frame seen last; NaN before the first one.</summary>
+        public double LiveCapture = double.NaN;
+        /// <summary>When that live frame was first seen.</summary>
+        public double LiveSince;
+        /// <summary>Capture time of the newest held copy; negative infinity while none is held.</summary>
         public double LastCapture = double.NegativeInfinity;
         public readonly List<(double Capture, T Frame)> History = new();
+
+        /// <summary>Measures the latency when the live frame is another one than last time.</summary>
+        public void See(double captureTime, double now)
+        {
+            if (captureTime == LiveCapture) return;
+            LiveCapture = captureTime;
+            LiveSince = now;
+            Latency = Math.Max(0, now - captureTime);
+        }
+
+        /// <summary>Holds a copy of the live frame when it is newer than the newest copy.</summary>
+        public void Keep(T live, double captureTime, Func<T, T?> copy)
+        {
+            if (captureTime > LastCapture && copy(live) is { } kept)
+            {
+                History.Add((captureTime, kept));
+                LastCapture = captureTime;
+            }
+        }
+
+        /// <summary>Keeps the newest copy at or before the target; everything older than it goes.</summary>
+        public void DropBefore(double target, List<T> dropped)
+        {
+            int keepFrom = History.FindLastIndex(h => h.Capture <= target);
+            if (keepFrom <= 0) return;
+            dropped.AddRange(History.Take(keepFrom).Select(h => h.Frame));
+            History.RemoveRange(0, keepFrom);
+        }
+
+        /// <summary>Drops every copy, so that the current live frame may be copied again.</summary>
+        public void DropAll(List<T> dropped)
+        {
+            dropped.AddRange(History.Select(h => h.Frame));
+            History.Clear();
+            LastCapture = double.NegativeInfinity;
+        }
     }
 
     private readonly Action<T>? _release;
@@ -30,7 +72,8 @@
     /// <summary>The picture delay in seconds, or null while nothing is held.</summary>
     public double? Hold { get { lock (_gate) return _hold; } }
 
-    /// <summary>The latencies of the cameras seen in this pass, excluded ones left out.</summary>
+    /// <summary>The latencies of the cameras seen in this pass, excluded ones left out; each was
+    /// measured when the camera's live frame first appeared.</summary>
     public IReadOnlyList<double> Latencies
     {
         get { lock (_gate) return _cameras.Values.Where(c => !c.Excluded).Select(c => c.Latency).ToList(); }
@@ -49,6 +92,18 @@
         }
     }
 
+    /// <summary>The counted cameras whose live frame has been the same for at least the given seconds:
+    /// each one's name and how long its picture has stood still, longest first.</summary>
+    public IReadOnlyList<(string Name, double Seconds)> StandingStill(double now, double seconds)
+    {
+        lock (_gate)
+            return _cameras.Values
+                .Where(c => !c.Excluded && now - c.LiveSince >= seconds)
+                .OrderByDescending(c => now - c.LiveSince)
+                .Select(c => (c.Name, now - c.LiveSince))
+                .ToList();
+    }
+
     public void BeginPass()
     {
         lock (_gate) foreach (var c in _cameras.Values) c.Seen = false;
@@ -62,14 +117,15 @@
         {
             foreach (var (id, c) in _cameras.Where(kv => !kv.Value.Seen).ToList())
             {
-                dropped.AddRange(c.History.Select(h => h.Frame));
+                c.DropAll(dropped);
                 _cameras.Remove(id);
             }
         }
         Release(dropped);
     }
 
-    /// <summary>Sets the hold; null releases every held copy.</summary>
+    /// <summary>Sets the hold; null releases every held copy, and a later hold starts afresh from
+    /// the frame then live, even if that frame was held before.</summary>
     public void SetHold(double? seconds)
     {
         List<T> dropped = new();
@@ -77,17 +133,14 @@
         {
             _hold = seconds is > 0 ? seconds : null;
             if (_hold is null)
-                foreach (var c in _cameras.Values)
-                {
-                    dropped.AddRange(c.History.Select(h => h.Frame));
-                    c.History.Clear();
-                }
+                foreach (var c in _cameras.Values) c.DropAll(dropped);
         }
         Release(dropped);
     }
 
     /// <summary>
-    /// Records a camera's live frame: its latency, and while a hold is set a copy of it when it is
+    /// Records a camera's live frame: its latency, unless the frame is the one seen last time (told
+    /// by its capture time), and while a hold is set a copy of it when it is
     /// newer than the last one kept. Copies older than the hold needs (plus two frames) are dropped.
     /// </summary>
     public void Observe(Guid id, string name, T live, double captureTime, double now, double framePeriod,
@@ -100,21 +153,10 @@
             c.Name = name;
             c.Seen = true;
             c.Excluded = excludeFromLatency;
-            c.Latency = Math.Max(0, now - captureTime);
+            c.See(captureTime, now);
             if (_hold is not { } hold) return;
-            if (captureTime > c.LastCapture && copy(live) is { } kept)
-            {
-                c.History.Add((captureTime, kept));
-                c.LastCapture = captureTime;
-            }
-            // The newest copy at or before the target is kept; everything older than it goes.
-            double target = now - hold - 2 * framePeriod;
-            int keepFrom = c.History.FindLastIndex(h => h.Capture <= target);
-            if (keepFrom > 0)
-            {
-                dropped.AddRange(c.History.Take(keepFrom).Select(h => h.Frame));
-                c.History.RemoveRange(0, keepFrom);
-            }
+            c.Keep(live, captureTime, copy);
+            c.DropBefore(now - hold - 2 * framePeriod, dropped);
         }
         Release(dropped);
     }
